A company's voice configuration is held as an ID and a separate name, and the two can only be changed one after the other. While that happens, anything listening on the company entry sees the new ID paired with the old name. The entry also has nothing a view can bind to that says whether the company has a configuration at all, or that describes company and configuration in one readable text.

Please let a company's configuration be assigned or removed in one step, and offer both pieces of information for binding, kept current as the underlying values change. Existing properties must keep working as they do.

The view model exposes the voice configuration of a company as two independent properties, VoiceConfigurationID and VoiceConfigurationName. Each setter compares the incoming value with the model, writes it if it differs, and raises one notification for its own name. Taken alone, each setter is correct. The trouble is that the two values describe one fact, and no operation changes that fact as a whole.

Take a company called North with CompanyID 7, whose configuration is 3, "Day", and suppose a caller wants 5, "Night". Under the present lines the caller sets VoiceConfigurationID to 5, and the notification for it goes out while the model still holds "Day". A handler that reads both properties at that moment gets 5 with "Day", a pair that never existed. Only when the caller sets the name does the state become consistent. If the caller forgets the second step, it stays wrong.

Swapping the order does not help, because it yields 3 with "Night" instead. The only cure is to put both values into the model before the first notification is raised. That calls for a method taking both values, so I add AssignVoiceConfiguration for a switch and RemoveVoiceConfiguration for the opposite case. The first takes a plain long, so an assignment without an ID cannot be expressed by accident, and removal has a name of its own.

I considered having the VoiceConfigurationID setter clear the name whenever the ID changes. That would prevent stale pairs, but it changes what existing callers get: code that sets the name first and the ID second would lose the name it has just written. The task asks for the existing properties to keep working, so the setters continue to touch only their own value.

The comparison, writing and notification for the pair then belong in one private method, SetVoiceConfiguration. Both setters go through it, each passing its new value along with the current value of the other half. The half that was not meant to change compares equal to itself, so it is neither written nor notified. For a single property that preserves the present rule: an equal value does nothing, and a different value is written once and announced once under the same name. I keep the writes conditional too, since the present lines skip them for equal values.

The second gap is what a view can bind to. Today, to show whether a company has a configuration, a view has to interpret a nullable ID itself, and to show both names it has to combine two fields and deal with blanks. I add HasVoiceConfiguration, which is true exactly when VoiceConfigurationID has a value. The name plays no part in it, because a leftover name without an ID does not point to any configuration.

AssignmentText is the readable description. With a configuration it reads "North (Day)", and without one it is just "North". I deliberately leave out a phrase such as "none assigned", because that would fix an English wording in the view model; a view that wants such a phrase can key it off HasVoiceConfiguration. When a name is null or blank the text falls back to the ID, so an unnamed configuration gives "North (3)" and an unnamed company gives "7 (Day)". The fallback is formatted with the invariant culture, since these are identifiers and not quantities, and that is why System.Globalization is needed.

Computed properties are only useful for binding if they are announced when their inputs move. AssignmentText depends on four values: CompanyID, Company and the two halves of the configuration. The CompanyID and Company setters therefore need to take part as well, not only the configuration ones. Each of them remembers the text before writing the model and, after its own notification, announces AssignmentText if the text has become different.

Comparing the text before and after, instead of always announcing it, follows the rule this class states for itself: a notification means the value differs. It matters in ordinary cases. Changing CompanyID from 7 to 8 while Company is "North" leaves the text as it was, so only CompanyID is announced. With a blank company name the same change turns "7 (Day)" into "8 (Day)", and then both are announced. Likewise, setting a name on a company without a configuration announces VoiceConfigurationName alone.

Running the earlier example through the new method, AssignVoiceConfiguration(5, "Night") stores both values first. It then announces VoiceConfigurationID, VoiceConfigurationName and AssignmentText, in that order, and every handler reads 5 with "Night". HasVoiceConfiguration was true and stays true, so it is not announced. Calling RemoveVoiceConfiguration afterwards sets both halves to null, announces all four names, and the text goes from "North (Night)" to "North". A second removal finds nothing different and stays silent.

Callers that keep using the separate setters still pass through the mixed state, and the text reflects it honestly: after setting only the ID to 5, it still reads "North (Day)" until the name follows. I accept that, because hiding it would mean guessing which order the caller intends. The way to avoid it is the single step. I know that the master view model keeps a selected company configuration of this type, so that is the natural place to call it from later; nothing there has to change for the present behaviour to continue.

There are a few things to watch. The additional notifications go through the same inherited OnPropertyChanged(string) call as the existing ones. The base class probably ties change tracking to that call, but a computed property is only ever announced after a real one, so an entry should not become changed merely through being read. It still has to be checked that the base does not look the announced name up on the model, where these two names probably do not exist. Also, both new properties have no setter, so a control that binds two-way by default needs a one-way binding; I say so in their comments.

Removal leaves CompanyVoiceConfigurationID alone. I do not want the view model to decide whether clearing a company's configuration means deleting a stored record or updating it with an empty reference. The existing VoiceConfigurationID setter already accepts null, so the model can hold that state today, but how saving treats it should be confirmed before a button is wired to the new method.

A test should subscribe to PropertyChanged, record the names together with the ID and name read inside the handler, and assert that an assignment never exposes a mixed pair. It should pin the order of the announcements, the silence when the same pair is assigned twice, and the case where only the name differs. For the text, it should cover both names present, each one blank in turn, and no configuration with a leftover name. Finally, it should set VoiceConfigurationID alone and confirm that VoiceConfigurationName keeps its value and is not announced, because that is the promise made to existing callers.

@@ -1,7 +1,9 @@
 /*
- * Wraps a CompanyTwilioVoiceConfiguration model for data binding. Each property reads and writes
- * straight through to the wrapped model. A property raises a change notification only when the new
- * value differs, so setting the same value twice notifies once. The nested collection turns a
+ * Wraps a CompanyTwilioVoiceConfiguration model for data binding. Each settable property reads and
+ * writes straight through to the wrapped model. A property raises a change notification only when
+ * the new value differs, so setting the same value twice notifies once. HasVoiceConfiguration and
+ * AssignmentText are computed from the model and notified after the properties they depend on. The
+ * voice configuration can also be assigned or removed in one step. The nested collection turns a
  * sequence of models or view models into a DeepObservableCollection.
  * TwilioVoiceConfigurationMasterViewModel holds one of these as its company list and checks each
  * item's HasChanges and HasErrors.
@@ -10,6 +12,7 @@
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NORDABEX.UMS.AMS.UMSTwilio.Voice.Client.ViewModels
@@ -27,6 +30,65 @@
         {
 
         }
+
+        #region Assignment
+        /// <summary>
+        /// Assigns a voice configuration to the company. The model holds both the new ID and the
+        /// new name before the first notification is raised.
+        /// </summary>
+        public void AssignVoiceConfiguration(long voiceConfigurationID, string voiceConfigurationName)
+        {
+            this.SetVoiceConfiguration(voiceConfigurationID, voiceConfigurationName);
+        }
+
+        /// <summary>
+        /// Removes the voice configuration from the company by clearing its ID and name together.
+        /// </summary>
+        public void RemoveVoiceConfiguration()
+        {
+            this.SetVoiceConfiguration(null, null);
+        }
+
+        private void SetVoiceConfiguration(long? id, string name)
+        {
+            bool idChanged = this.Model.VoiceConfigurationID != id;
+            bool nameChanged = this.Model.VoiceConfigurationName != name;
+            bool hadVoiceConfiguration = this.HasVoiceConfiguration;
+            string previousText = this.AssignmentText;
+
+            // Write everything first, so that no handler sees the new ID with the old name.
+            if (idChanged)
+            {
+                this.Model.VoiceConfigurationID = id;
+            }
+            if (nameChanged)
+            {
+                this.Model.VoiceConfigurationName = name;
+            }
+
+            if (idChanged)
+            {
+                this.OnPropertyChanged("VoiceConfigurationID");
+            }
+            if (nameChanged)
+            {
+                this.OnPropertyChanged("VoiceConfigurationName");
+            }
+            if (this.HasVoiceConfiguration != hadVoiceConfiguration)
+            {
+                this.OnPropertyChanged("HasVoiceConfiguration");
+            }
+            this.NotifyAssignmentText(previousText);
+        }
+
+        private void NotifyAssignmentText(string previousText)
+        {
+            if (this.AssignmentText != previousText)
+            {
+                this.OnPropertyChanged("AssignmentText");
+            }
+        }
+        #endregion
 
         #region Properties    
         /// <summary>
@@ -56,11 +118,7 @@
             get { return this.Model.VoiceConfigurationID; }
             set
             {
-                if (this.Model.VoiceConfigurationID != value)
-                {
-                    this.Model.VoiceConfigurationID = value;
-                    this.OnPropertyChanged("VoiceConfigurationID");
-                }
+                this.SetVoiceConfiguration(value, this.Model.VoiceConfigurationName);
             }
         }
 
@@ -69,11 +127,7 @@
             get { return this.Model.VoiceConfigurationName; }
             set
             {
-                if (this.Model.VoiceConfigurationName != value)
-                {
-                    this.Model.VoiceConfigurationName = value;
-                    this.OnPropertyChanged("VoiceConfigurationName");
-                }
+                this.SetVoiceConfiguration(this.Model.VoiceConfigurationID, value);
             }
         }
 
@@ -90,8 +144,10 @@
             {
                 if (this.Model.CompanyID != value)
                 {
+                    string previousText = this.AssignmentText;
                     this.Model.CompanyID = value;
                     this.OnPropertyChanged("CompanyID");
+                    this.NotifyAssignmentText(previousText);
                 }
             }
         }
@@ -103,14 +159,50 @@
             {
                 if (this.Model.Company != value)
                 {
+                    string previousText = this.AssignmentText;
                     this.Model.Company = value;
                     // The string passed here must match the property name exactly, as with the
                     // other notifications in this class.
                     this.OnPropertyChanged("Company");
-                }
-            }
-        }
-
+                    this.NotifyAssignmentText(previousText);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Computed properties
+        /// <summary>
+        /// True when a voice configuration ID is set; a name alone does not count. Read-only, so
+        /// bind it one-way.
+        /// </summary>
+        public bool HasVoiceConfiguration
+        {
+            get { return this.Model.VoiceConfigurationID.HasValue; }
+        }
+
+        /// <summary>
+        /// The company, followed by its voice configuration in brackets if it has one. A blank
+        /// name is replaced by the ID. Read-only, so bind it one-way.
+        /// </summary>
+        public string AssignmentText
+        {
+            get
+            {
+                string company = NameOrID(this.Model.Company, this.Model.CompanyID);
+                long? configurationID = this.Model.VoiceConfigurationID;
+                if (!configurationID.HasValue)
+                {
+                    return company;
+                }
+                return company + " (" + NameOrID(this.Model.VoiceConfigurationName, configurationID.Value) + ")";
+            }
+        }
+
+        private static string NameOrID(string name, long id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? id.ToString(CultureInfo.InvariantCulture) : name;
+        }
         #endregion
 
         #region Collection
